The checks that classify a file or folder as system or hidden accept extra strings to match, but those strings only work when one equals the entry's complete path, apart from case. Passing "Thumbs.db", "obj" or "*.tmp" has no effect, so anyone filtering a folder copy has to know every full path in advance. Callers should be able to give a plain file or folder name, or a pattern using "*" and "?", and have it match wherever that entry lies. Full paths must keep matching as they do today, and checks without extra strings must give the same answers.

Both public checks end the same way. Once the System and Hidden attributes have been ruled out, they hand additionalSubStringsToMatch and the FullName of the entry to isSubStringMatch. That helper runs string.Compare with StringComparison.OrdinalIgnoreCase and accepts only a result of 0. Despite the word substring in its name and in the parameter name, it is whole-string equality against a complete path.

That makes the extra strings nearly useless for their natural purpose. A filter for a recursive copy is asked about one path after another, and what the author of the filter knows beforehand is a name such as "Thumbs.db" or a kind of file such as "*.tmp". The folder in which it turns up is not known. Take a file C:\src\web\Thumbs.db with neither attribute set and the extra string "Thumbs.db". The present code compares "Thumbs.db" with "C:\src\web\Thumbs.db", gets a non-zero result and returns false, so the file would be copied.

The parameter name suggests the obvious alternative of a real substring test, and I reject it. With a substring test, "obj" would match C:\src\objects and also every path below a folder called C:\obj-backup. A false positive here means that a file is silently left out of a copy, which is worse than a missing match. Comparing an entry with one whole name, and leaving any looseness to explicit wildcards, lets the caller say exactly how much should match.

An entry can mean two things, so I need a rule that tells them apart without a new parameter. A file or folder name cannot contain a path separator, so an entry without one is compared with the last segment of the path, and an entry with one is compared with the full path. The same wildcards work in both cases, so C:\src\*\bin is also usable. A "*" or "?" in such an entry may stand for a separator too, which is simple to explain and good enough for a filter.

Existing full-path entries have to stay safe, so the ordinal, case-insensitive equality test against the full path remains and runs first. Whatever it accepts today is accepted again, including an entry without a separator, should FullName ever be such a string. For the folder C:\src\obj and the entry "C:\SRC\OBJ", the result is true under the present code and true afterwards. The wildcard comparison can therefore only add matches.

For the Thumbs.db example the new code takes the text after the last separator, which is "Thumbs.db", finds no separator in the entry, compares the two and returns true. For "*.tmp", a file named A.TMP matches because both characters are upper-cased invariantly before they are compared. The name notes.tmp.txt does not match, because the pattern has to cover the whole name. One habit from the command line does not carry over: "*.*" requires a dot here, so it does not match a name without an extension.

Folders bring one extra case, because a folder path may end in a separator. Taking the text after the last separator of "C:\src\obj\" would give an empty name, so trailing separators are trimmed before the name is extracted. The full-path comparison still uses the untrimmed string, as it does now. Only the last segment counts as the name, so "obj" does not match a file inside an obj folder when that file is checked by itself. In a tree copy the directory callback is the right place for it, since rejecting the folder there keeps everything below it out.

For the wildcards themselves, translating each entry into a regular expression would work, but it requires escaping the rest of the pattern and an additional import. A small table is enough: for each prefix of the text it records whether the pattern read so far matches that prefix. A "*" spreads a match to all longer prefixes, and any other character moves matches on by one position. The cost is the pattern length times the text length, with no backtracking, so a pattern with several stars stays cheap.

The helper needs a truthful name, so it becomes isEntryMatch, and both call sites follow; it is private, so nothing outside is affected. The public parameter name stays, since a caller could pass it by name. A null or empty list still gives false, and so does an empty path. Null and empty entries are now skipped explicitly, because IndexOfAny would throw on null, while the present comparison merely fails to match. The file engine passes both checks to the tree copy without extra strings, so its results do not change. Any other caller that already passes bare names will start to get matches, which is the intended outcome.

Tests should pin down a bare name, a "*" pattern and a "?" pattern for files and folders without the two attributes, together with near misses such as "obj" against objects. They should also cover a full path in different case, a folder path with a trailing separator, null and empty entries, and a call without extras. The comments on both checks and at the top need to state the new rule, because the present text promises equality with the full path.

@@ -1,7 +1,8 @@
 /*
  * Recursive folder copy with per-file and per-folder filter callbacks, plus checks that classify
  * files and folders as system or hidden; the SMB engine passes those checks as filters to skip
- * such entries.
+ * such entries. The checks also accept further entries to match, given as names, wildcard
+ * patterns or full paths.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,15 @@
 
         /// <summary>
         /// Extension method: false for null or missing files, true when the System or Hidden
-        /// attribute is set, and otherwise true only if the full path equals one of the extra
-        /// strings, ignoring case.
+        /// attribute is set, and otherwise true only if one of the extra entries matches, ignoring
+        /// case.
         /// </summary>
+        /// <param name="filePath">The file to check.</param>
+        /// <param name="additionalSubStringsToMatch">
+        /// Extra entries, in which "*" stands for any number of characters and "?" for exactly one.
+        /// An entry without a path separator, e.g. "Thumbs.db" or "*.tmp", is compared with the
+        /// file name; an entry with a path separator is compared with the whole full path.
+        /// </param>
         public static bool IsSystemOrHiddenFile(this ZlpFileInfo filePath, params string[] additionalSubStringsToMatch)
         {
             if (filePath == null)
@@ -59,13 +66,15 @@
             if ((attributes & FileAttributes.System) == FileAttributes.System ||
                 (attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
                 return true;
-            if (isSubStringMatch(additionalSubStringsToMatch, filePath.FullName))
+            if (isEntryMatch(additionalSubStringsToMatch, filePath.FullName))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Same rules as the file check, applied to a folder.
+        /// Same rules as the file check, applied to a folder. An extra entry without a path
+        /// separator, e.g. "obj", is compared with the folder's own name, not with the names of
+        /// its parent folders.
         /// </summary>
         public static bool IsSystemOrHiddenFolder(
             ZlpDirectoryInfo folderPath,
@@ -79,18 +88,56 @@
             if ((attributes & FileAttributes.System) == FileAttributes.System ||
                 (attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
                 return true;
-            return isSubStringMatch(additionalSubStringsToMatch, folderPath.FullName);
+            return isEntryMatch(additionalSubStringsToMatch, folderPath.FullName);
         }
 
         /// <summary>
-        /// Tests whole-string equality, ignoring case, against each entry; a null or empty list or
-        /// an empty name gives false.
+        /// Tests the path or its last segment, ignoring case, against each entry; a null or empty
+        /// list or an empty path gives false, and null or empty entries never match.
         /// </summary>
-        private static bool isSubStringMatch(ICollection<string> substrings, string name)
+        private static bool isEntryMatch(ICollection<string> entries, string fullPath)
         {
-            return substrings?.Count > 0 && !string.IsNullOrEmpty(name) &&
-                   substrings.Any(substring => string.Compare(
-                       substring, name, StringComparison.OrdinalIgnoreCase) == 0);
+            if (entries == null || entries.Count == 0 || string.IsNullOrEmpty(fullPath))
+                return false;
+
+            // Trailing separators are dropped first, so that "C:\a\obj\" has the name "obj".
+            var separators = new[] { '\\', '/' };
+            var trimmedPath = fullPath.TrimEnd(separators);
+            var name = trimmedPath.Substring(trimmedPath.LastIndexOfAny(separators) + 1);
+
+            return entries.Any(entry =>
+                !string.IsNullOrEmpty(entry) &&
+                (string.Equals(entry, fullPath, StringComparison.OrdinalIgnoreCase) ||
+                 isWildcardMatch(entry, entry.IndexOfAny(separators) < 0 ? name : fullPath)));
+        }
+
+        /// <summary>
+        /// Tests whether the pattern covers the whole text, ignoring case.
+        /// </summary>
+        private static bool isWildcardMatch(string pattern, string text)
+        {
+            // matched[i] tells whether the pattern read so far covers the first i characters.
+            var matched = new bool[text.Length + 1];
+            matched[0] = true;
+
+            foreach (var c in pattern)
+            {
+                if (c == '*')
+                {
+                    for (var i = 1; i <= text.Length; i++)
+                        matched[i] = matched[i] || matched[i - 1];
+                }
+                else
+                {
+                    // Runs backwards, because each step needs the previous value of its neighbour.
+                    for (var i = text.Length; i > 0; i--)
+                        matched[i] = matched[i - 1] &&
+                                     (c == '?' || char.ToUpperInvariant(c) == char.ToUpperInvariant(text[i - 1]));
+                    matched[0] = false;
+                }
+            }
+
+            return matched[text.Length];
         }
     }
 }
